Adding, updating and deleting a part transaction reason each carry their own full copy of the same begin, run, commit-or-roll-back sequence. The copies differ only in the transaction name, the internal operation and the error number, yet any change to the failure handling has to be made three times and kept in step by hand. We want that sequence to exist once, with each operation stating only what is particular to it. Callers must see no difference: the same transaction names, the same combined results, and 2031, 2032 and 2033 for exceptions in add, update and delete.

Add, Update and Delete all do the same job. Each begins a named transaction and stops there if the begin fails. Otherwise each runs its internal operation, commits on success, rolls back on failure, and turns an exception into an error result after a rollback. I compare the three bodies and find only three real differences: the transaction name, the internal method called, and the number given to the error result. Everything else that varies is comments, a stray blank line and some tabs in Delete.

The repetition matters because the repeated part is the delicate part. The failure branch has to write oResult + RollBackTransaction(...) and not a plain assignment, otherwise the reason for the failure is lost and the caller sees only how the rollback went. The catch block has to roll back first and then append the error. Those rules are now kept in three places, and nothing makes the three agree. Someone who corrects one of them can easily leave the other two behind.

The transaction name is a second weak spot. Each method spells its literal four times: at the begin, at the commit, and at each of the two rollbacks. A slip in one of those, say a U_ where D_ belongs after a copy and paste, compiles without complaint and would surface only when that particular path runs, probably as a rollback aimed at a transaction that was never begun. Passing the name in once per operation makes that mismatch impossible inside the sequence.

So I want one private method that owns the sequence and takes exactly the three things that differ: the name, the operation and the error code. I call it SaveInTransaction. Each public override then becomes a single return statement that reads as a description of the operation: Add is "A_1070_1165", AddInternal and 2031, and the other two follow the same pattern with their own values.

For the operation itself I use Func<Result>. It comes from System, which the error handling here already relies on for Exception, and it matches how the internal methods are used today: no arguments, a Result back. The alternative is a small enum or a switch on the operation, but that would make the shared method know about all three callers and would put the differences back inside it. A delegate keeps the shared method ignorant of which operation it runs. The one condition is a target framework that has Func, which is probably so but is worth confirming with a build.

I also think about putting the sequence in the base class, where the internal operations come from. Other classes may well repeat the same pattern, but that would be a wider decision touching code that I would have to check first. A private method here solves the duplication in this class and commits nobody else to anything. It also adds nothing to the public surface.

The method that becomes shared is essentially the body Add has now, with the literals replaced by parameters. I prefer that to writing a fresh version, because the order of the steps is precisely what has to survive. It also lets the comments that explain the order stay beside the code they explain: why the begin failure is returned alone, why the rollback result is added to the failure, and what the catch covers. The remark about 2031, 2032 and 2033 sits in Update today, and it belongs in the summary of the shared method, since it explains why the code is a parameter at all.

Take an update whose UpdateInternal throws an InvalidOperationException. At present the begin with "U_1070_1165" has succeeded, so oResult still holds that success when the catch runs. The rollback result for "U_1070_1165" is added to it, and then a Result with 2032, ResultSeverity.Error and the exception. With the shared method, sTransactionName is "U_1070_1165" and iErrorCode is 2032, the assignment that would have replaced oResult never completes either, and the same three pieces are combined in the same order.

Take next a delete where DeleteInternal returns a failure without throwing. Today the else branch returns that failure plus the result of RollBackTransaction("D_1070_1165"), and 2033 plays no part. Afterwards oOperation() returns the same failure, the same branch runs with the same name, and the sum is the same. The error code is passed in but stays unused on that path, which is right: it marks exceptions only.

Some edges have to stay exactly as they are, even where one could argue about them. A commit that returns a failure is handed back as it is, with no rollback attempted, because only the internal operation's result decides which branch is taken. A commit that throws does reach the catch and does roll back. BeginTransaction sits outside the try, so an exception from it propagates to the caller in all three methods. I am not using this work to change any of that, since the aim is one copy of today's behaviour and any change of policy should be a separate, deliberate step.

Passing AddInternal, UpdateInternal and DeleteInternal as method groups does not alter which implementation runs. If they are virtual and a further subclass overrides them, the delegate binds to the override on the current instance, just as the direct call does. Creating the delegate before the transaction begins has no side effect of its own. It lives only for the duration of the call and is not stored in a field, so the class being marked Serializable is not affected. The code parameter is an int, which fits the plain integer literals that the Result constructor takes now.

There is one small difference for someone reading an exception's stack trace. The frame that catches becomes SaveInTransaction instead of Add, Update or Delete. The trace should still name the internal operation when that is what threw, and when the commit throws, the error code continues to say which operation it was. Callers are otherwise untouched: AverageCostAdjustmentTransactionBase refers to the class by its full name as a string, and TransferTransactionBase exposes IPartTransReason. Neither the class name, the interface nor the signatures of the three public methods move.

A test should pin the sequence for each operation through a subclass or fake that records calls, provided the base class lets the transaction methods be replaced, which has to be checked. For add, update and delete alike I would cover a failing begin that runs nothing further, a success that commits under the right name, a returned failure that comes back together with the rollback result, and a thrown exception that yields 2031, 2032 or 2033 respectively. A commit that fails without throwing deserves its own case, asserting that no rollback is called. Because the three operations now differ only in their arguments, the most valuable assertions are the ones that tie each method to its own name, operation and number.

@@ -34,25 +34,41 @@
         //========================================================
         public override Result Add()
         {
+            return SaveInTransaction("A_1070_1165", AddInternal, 2031);
+        }
+
+        //========================================================
+        /// <summary>
+        /// Runs one save operation inside a named transaction: begin, run, then commit on success
+        /// or roll back on failure. Add, Update and Delete differ only in the arguments they pass.
+        /// </summary>
+        /// <param name="sTransactionName">Name used for begin, commit and rollback.</param>
+        /// <param name="oOperation">Internal operation to run inside the transaction.</param>
+        /// <param name="iErrorCode">
+        /// Code reported when an exception is caught. Add uses 2031, Update 2032 and Delete 2033,
+        /// so the code shows which operation threw.
+        /// </param>
+        private Result SaveInTransaction(string sTransactionName, Func<Result> oOperation, int iErrorCode)
+        {
             Result oResult = Result.Success;
 
             // The same transaction name is passed to begin, commit and rollback. If the begin
             // fails, nothing else runs and that failure is returned.
-            oResult = BeginTransaction("A_1070_1165");
+            oResult = BeginTransaction(sTransactionName);
             if (oResult.IsSuccess)
             {
                 try 
                 {
-                    oResult = AddInternal();
+                    oResult = oOperation();
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction("A_1070_1165");
+                        oResult = CommitTransaction(sTransactionName);
                     }
                     else
                     {
                         // Adding the rollback result keeps the internal failure in what the caller
                         // gets back.
-                        oResult = oResult + RollBackTransaction("A_1070_1165");
+                        oResult = oResult + RollBackTransaction(sTransactionName);
                     }
                 }
                 catch (Exception oException)
@@ -60,8 +76,8 @@
                     // Catches exceptions from either the internal step or the commit. The rollback
                     // result and an error carrying the exception are added to whatever result was
                     // last assigned.
-                    oResult = oResult + RollBackTransaction("A_1070_1165");
-                    oResult = oResult + new Result(2031, ResultSeverity.Error, oException);
+                    oResult = oResult + RollBackTransaction(sTransactionName);
+                    oResult = oResult + new Result(iErrorCode, ResultSeverity.Error, oException);
                 }
             }
 
@@ -71,66 +87,13 @@
         //========================================================
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            oResult = BeginTransaction("U_1070_1165");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1070_1165");
-                    }
-                    else
-                    {
-                        oResult = oResult + RollBackTransaction("U_1070_1165");
-
-                    }
-                }
-                catch (Exception oException)
-                {
-                    oResult = oResult + RollBackTransaction("U_1070_1165");
-                    // Update reports exceptions as 2032, while Add uses 2031 and Delete 2033, so
-                    // the code shows which operation threw.
-                    oResult = oResult + new Result(2032, ResultSeverity.Error, oException);
-                }
-            }
-
-            return oResult;
+            return SaveInTransaction("U_1070_1165", UpdateInternal, 2032);
         }
 
 		//========================================================
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-
-            oResult = BeginTransaction("D_1070_1165");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // Delete follows the same begin, run, then commit-or-rollback sequence as Add
-                    // and Update.
-                    oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1070_1165");
-                    }
-                    else
-                    {
-                        oResult = oResult + RollBackTransaction("D_1070_1165");
-                    }
-                }
-                catch (Exception oException)
-                {
-                    oResult = oResult + RollBackTransaction("D_1070_1165");
-                    oResult = oResult + new Result(2033, ResultSeverity.Error, oException);
-                }
-            }
-
-			return oResult;
+			return SaveInTransaction("D_1070_1165", DeleteInternal, 2033);
 		}
     }
 }
